When something goes wrong in the WPF grid editor for extra attributes, the cause is hard to find. If the base control is not the grid editor, the user gets a bare null reference error. A config of the wrong type is silently treated as no config at all. A failure while creating an email from a template does not say which grid or how many selected items were involved. Each case should fail with a message stating what was wrong, and the email failure should keep its original cause. Attributes without a config, and cancelled operations, must behave as they do now.

There are three places where this editor loses information about a failure. The private `Base` property uses an `as` cast and yields null for any other type. `GetFactoryControl` reads the config with another `as` cast and hands the result to the column. The email action builds, initializes and executes a template command with nothing around it, so whatever that command throws leaves without any mention of the grid it came from.

The `Base` case is the simplest. The first statement of `GetFactoryControl` calls `Base.GetConfig`, so a base of another type, or no base, ends in a `NullReferenceException` straight away. No working path depends on that null, and I can throw an `InvalidOperationException` in the property itself. The message gives the expected type and the actual one, or "null" when there is no base. The summary comment promises null today, so it has to change along with the behaviour.

The config case needs more care, because the cast folds two situations into one. `GetConfig` may return null, probably because the attribute simply has no config, or it may return an object of some other type. Both reach the column as `Config = null` now. The first may well be legitimate and has to keep working. The second is a mistake that gets hidden, since the column receives null as if nothing had been configured. I therefore keep the raw value and reject only a non-null object that is not a `GridEditorControlConfig`.

I want that message to name the column, and the definition alone gives me no identifier I can rely on from this code. The `CreateControl` delegate does receive `propName`, so the check belongs where the column is built. The config is still read once, when `GetFactoryControl` runs; only the complaint waits. A local function suits this, as the method already uses local functions for lookups. Its parameter is an `object`, because it is only formatted into the text.

For the email action I considered showing a message box and swallowing the error, but that would decide on the host's behalf how failures are presented, and callers would believe the command had succeeded. Rethrowing with context keeps the failure travelling the same way. The new exception carries the property name, the number of selected items and the original message, with the original exception as its inner one. A caller that catches a specific type from this action would notice the different outer type. The column factory keeps a logger under the `GridEditorControlWPF` context, so the class name stays as it is, but whether it catches anything specific around this action still has to be checked.

Cancellation is not a failure, so `OperationCanceledException` and its subclasses pass through unwrapped by means of an exception filter. I take the array of targets before the try block, so the count is available to the message. An error while enumerating the targets therefore surfaces unchanged, which is acceptable because no template command has started at that point. The order of initializing, setting the option string and executing stays the same.

Take `propName` "Attachments" with three selected items, and a command that throws with the message "Template folder is not available". At present only that text comes out. Afterwards it reads "Creating an email from a template failed in the grid of 'Attachments' for 3 selected item(s): Template folder is not available". If the same column has a config of an unrelated type, it is given null today; afterwards building it throws and names both types. With a null config it still receives null.

Tests should pin down the difference between a null config and a wrongly typed one, and that the latter throws when the delegate is invoked, not earlier. They should also check that the inner exception of an email failure is the original instance, that a cancellation arrives unwrapped, and that a wrong base type is named in the message. The file needs `using System;` for the exception types.

@@ -5,6 +5,7 @@
  * with the provider, UI state, image utilities, hierarchy item, attributes, audit log and config.
  * Its email action runs a document-from-template command for the selected targets.
  */
+using System;
 using System.ComponentModel.Composition;
 using cyroRel.API;
 using cyroRel.API.Plugins;
@@ -23,15 +24,31 @@
     internal class GridEditorControlWPF : BaseEditorControlWpf
     {
         /// <summary>
-        /// The base control viewed as the grid editor it is exported for; it is null if the base is
-        /// another type.
+        /// The base control viewed as the grid editor it is exported for.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The base is missing or is another type.</exception>
         private Plugins.Classification.ExtraAttributes.EditorControl.GridEditorControl Base =>
-            base.Base as Plugins.Classification.ExtraAttributes.EditorControl.GridEditorControl;
+            base.Base as Plugins.Classification.ExtraAttributes.EditorControl.GridEditorControl
+            ?? throw new InvalidOperationException(
+                $"The WPF grid editor needs a base control of type {typeof(Plugins.Classification.ExtraAttributes.EditorControl.GridEditorControl).FullName}, " +
+                $"but the base control is {(base.Base?.GetType().FullName ?? "null")}.");
 
         public override object GetFactoryControl(ExtraAttributeDefinition attributeDefinition)
         {
-            var config = Base.GetConfig(attributeDefinition) as GridEditorControlConfig;
+            var rawConfig = Base.GetConfig(attributeDefinition);
+
+            // An attribute without a config still gets its column, with a null config. A config of
+            // another type is an error; it is raised when the column is built, where the property
+            // name is known.
+            GridEditorControlConfig GetGridConfig(object propertyName)
+            {
+                if (rawConfig == null || rawConfig is GridEditorControlConfig)
+                    return rawConfig as GridEditorControlConfig;
+
+                throw new InvalidOperationException(
+                    $"The grid column for '{propertyName}' cannot be built: its config is of type " +
+                    $"{rawConfig.GetType().FullName}, but {typeof(GridEditorControlConfig).FullName} is expected.");
+            }
 
             // Local functions are evaluated each time they are called, so the fallback provider
             // and UI state are chosen when the column or email action runs, not when this method
@@ -48,15 +65,25 @@
                         Attributes = Base.BaseAttributes,
                         Attribute = attributeDefinition,
                         AuditLog = Base.AuditLog,
-                        Config = config,
+                        Config = GetGridConfig(propName),
                         EmailAction = targets =>
                         {
-                            var act = new DocumentCreateFromTemplateCommandAction(targets.ToArray());
-                            act.Initialize(GetProvider(), Base.BaseUIStateInstance, Base.BaseEventAggregator);
-                            // The command is initialized with the same provider lookup, then given
-                            // this option string before it executes.
-                            act.CommandOption = "_ONLYMSGTEMPLATES_";
-                            act.Execute();
+                            var selected = targets.ToArray();
+                            try
+                            {
+                                var act = new DocumentCreateFromTemplateCommandAction(selected);
+                                act.Initialize(GetProvider(), Base.BaseUIStateInstance, Base.BaseEventAggregator);
+                                // The command is initialized with the same provider lookup, then given
+                                // this option string before it executes.
+                                act.CommandOption = "_ONLYMSGTEMPLATES_";
+                                act.Execute();
+                            }
+                            catch (Exception ex) when (!(ex is OperationCanceledException))
+                            {
+                                throw new InvalidOperationException(
+                                    $"Creating an email from a template failed in the grid of '{propName}' for {selected.Length} selected item(s): {ex.Message}",
+                                    ex);
+                            }
                         },
                         SuppressHeading = true,
 
